The footer parser loses part of a description whenever a description is too long for one line in the extracted text. Today only lines that start with a numeric code become rows. A line that merely carries on the text of the row above is thrown away. For example, "02 Dollaro" followed by "statunitense" yields just "Dollaro". I would like an opt-in way to attach such wrapped lines to the row they belong to, joined in the same style as the rest of the description. The current output must stay exactly as it is for callers that do not ask for this.

Right now addVariableBlock splits the table part of each variable piece into lines and reads each line on its own. A line whose first word passes TextParser.isNumerical and has more words becomes a row, with the remaining words joined by underscores. A bare numeric line not at either end becomes a row whose description is the previous and next lines joined with a space. Every other line is dropped. The only place such a line matters is when it sits next to a bare code.

That leaves a gap. When a long description wraps in the text pulled out of the PDF, the continuation arrives as a separate line that does not start with a digit, and the parser drops it silently. Take the lines "01 Euro", "02 Dollaro", "statunitense", "03 Sterlina". Today they give three rows, and row 02 reads just "Dollaro". The second half of the description is gone, and nothing in the output shows it.

The obvious fix is to make the row built from a coded line stay "open" while the following lines are plain text, and append their words to it. I want this behind an option and off by default, for a concrete reason. The variable pieces are cut only at variable names, so any loose prose that follows a table, up to the next variable name, is also plain text right after the last coded row. With joining switched on, that prose would be glued onto the last description. The caller in the main parser builds a FooterBlock from just the footer text and prints it. An optional constructor argument that defaults to false leaves that call compiling and producing byte-identical output. Callers that know their documents wrap descriptions can pass true.

The main thing to get right is the interaction with the existing bare-code merge. That branch reaches back to lines[lineIdx - 1] and forward to lines[lineIdx + 1], and those neighbours are exactly the kind of non-numeric lines I now want to treat as continuations. If a text line is the leading neighbour of a bare code, I must not also append it to the row above it, or the text would appear in two rows. So a text line counts as wrapped only if the next line is not a bare code that the merge would actually use. The merge fires only when the bare code's index is greater than 0 and less than lines.Length - 1. The next line's index is always greater than 0, so the test I mirror is nextIdx < lines.Length - 1, plus a check that the next line is a single numeric word. I keep that check in a small helper that splits with the same wordSeparatingChars and calls TextParser.isNumerical, the same way the loop does.

The trailing neighbour of a bare code needs no extra rule. Any numeric line, bare or not, first closes whatever row is open. The bare-code branch never opens a row itself. So the line after a bare code finds no open row and is left for the merge, as it is today.

A text line that is not treated as wrapped also closes the open row. Joining is then limited to lines that directly follow a coded row, or follow an earlier continuation of it. One unrelated line breaks the chain, so later text cannot attach further up.

How the description reaches the row also matters. I would rather not set cell 2 and then overwrite it later. setCell probably just replaces the value, but a row that is written once is easier to reason about. So a coded row still gets cells 0 and 1 and is added to rowData at once, which keeps the row order unchanged. Its description is held in a local string, and a small closing helper writes it into cell 2 and clears the open row. The helper runs at every numeric line, at every non-wrapped text line, and once after the loop, so no row can stay open. With the option off, isWrappedLine always returns false. Every coded row is therefore closed at the next non-blank line or at the end of the loop, with exactly the description it gets today.

Whitespace-only lines need separate handling. Splitting on '\n' with RemoveEmptyEntries drops truly empty lines, but a line of spaces survives and splits into zero words. Today the `wordsLen == 0` test skips such a line. I keep skipping it, and it neither adds to nor ends a description, so a stray blank between a row and its continuation does not break the join. That test moves into its own early `continue`, ahead of the numeric test, because the non-numeric branch now does work and must not see an empty word array.

Appended words are joined with underscores, the same way the first words of a description are: "02 Dollaro" plus "statunitense" becomes "Dollaro_statunitense". That keeps each description a single token. The print output is probably read back by splitting on spaces, which is presumably why the original code uses underscores for coded rows. The bare-code merge still joins with a space. I am leaving that alone because the task does not ask for it, and changing it would alter today's output.

Here are the two examples under both versions. For "01 Euro", "02 Dollaro", "statunitense", "03 Sterlina", the current code and the new code with the option off both give rows 01 "Euro", 02 "Dollaro", 03 "Sterlina". With the option on, "statunitense" sits at index 2. The next index, 3, is not less than lines.Length - 1, which is 3, so the line counts as wrapped and row 02 becomes "Dollaro_statunitense". For "01 Euro", "Lira", "05", "italiana", "06 Yen", the current code gives 01 "Euro", 05 "Lira italiana", 06 "Yen". With the option on, "Lira" is not wrapped, because index 2 holds a bare code and 2 < 4, so row 01 closes as "Euro". "05" builds the merged row as before. "italiana" finds no open row. The result is identical to today.

One edge case deserves a note. A bare code at the last index is never merged, so a text line just before it can now be joined to the row above. With "01 Euro", "abc", "99", the option gives "Euro_abc", while today "abc" is dropped and so is "99". This is consistent: that line was not serving as a neighbour for anything.

Beyond addVariableBlock, a few other things change. The class gains a private field for the flag. The constructor takes the optional argument and stores it before the split loop runs. The comment above the numeric test no longer describes what happens to text lines and must be reworded. The summary at the top of the file gets a sentence about the option. Three private helpers sit just before print. print, rowData and the way pieces are chosen stay the same.

Tests should pin down five cases. The first is byte-identical output with the option off for inputs with wrapped lines, bare codes and blank lines. The second is one continuation, and several in a row, joining with underscores when the option is on. The third is that a line preceding a mergeable bare code is never duplicated into the row above. The fourth is that a line after a bare code stays out of any coded row. The fifth is that the last row of a piece does pick up trailing prose when the option is on, which documents the trade-off.

@@ -3,7 +3,8 @@
  * tagged with the classification variable it belongs to. The constructor picks one part of the
  * section, splits it at each variable name and passes every piece to addVariableBlock.
  * addVariableBlock recognises a piece by its opening phrase and scans its table lines for numeric
- * codes. Rows build up in rowData, and print writes them after a three-column header.
+ * codes. When asked, it also appends lines that wrap a description onto the row they continue.
+ * Rows build up in rowData, and print writes them after a three-column header.
  */
 using System;
 using System.Collections.Generic;
@@ -53,14 +54,25 @@
         private char[] lineSeparatingChars = { '\n' };
         private char[] wordSeparatingChars = { ' ' };
 
+        /* Append lines that carry on the description of the row above */
+        private bool joinWrappedLines = false;
+
         /// <summary>
         /// Filled only by the constructor; each row holds the variable name in cell 0, the code in
         /// cell 1 and the description in cell 2.
         /// </summary>
         public List<TableRow> rowData = new List<TableRow>();
 
-        public FooterBlock(string footerBlock)
-        {
+        /// <summary>
+        /// Parses the footer text. With joinWrappedLines set, a line that has no code of its own
+        /// and directly follows a coded row is taken as the rest of that row's description
+        /// instead of being dropped. It is off by default because loose text that follows a
+        /// table, up to the next variable name, is then read as part of the last row.
+        /// </summary>
+        public FooterBlock(string footerBlock, bool joinWrappedLines = false)
+        {
+            this.joinWrappedLines = joinWrappedLines;
+
             // Empty pieces are dropped, so index 1 is the second non-empty piece. For "x VARIABILI
             // DI CLASSIFICAZIONE y CLASSI DI DATO z" that is " y ", but text that opens with the
             // first heading yields the piece after the second heading.
@@ -119,6 +131,10 @@
                 lineSeparatingChars,
                 StringSplitOptions.RemoveEmptyEntries);
 
+            // Row whose description can still grow by wrapped lines, with that description
+            TableRow openRow = null;
+            string openDescription = null;
+
             // We can have local variable and codes
             for (int lineIdx = 0; lineIdx < lines.Length; lineIdx++)
             {
@@ -128,13 +144,34 @@
 
                 int wordsLen = words.Length;
 
+                // Blank lines neither add to a description nor end it
+                if (wordsLen == 0)
+                {
+                    continue;
+                }
+
                 // Only lines whose first word is made of digits and dots count as rows; other
-                // lines are skipped here but may still serve as neighbours below.
-                if (wordsLen == 0 || !TextParser.isNumerical(words[0]))
-                {
+                // lines may still serve as neighbours below or, with joinWrappedLines set, as
+                // the rest of the description of the row above.
+                if (!TextParser.isNumerical(words[0]))
+                {
+                    if (openRow != null && isWrappedLine(lines, lineIdx))
+                    {
+                        // Wrapped words are joined with underscores like the first ones
+                        for (int wordIdx = 0; wordIdx < wordsLen; wordIdx++)
+                            openDescription += string.Format("_{0}", words[wordIdx]);
+                    }
+                    else
+                    {
+                        closeOpenRow(ref openRow, openDescription);
+                    }
                     continue;
                 }
-                else if(wordsLen > 1)
+
+                // A new code ends the description of the row above
+                closeOpenRow(ref openRow, openDescription);
+
+                if(wordsLen > 1)
                 {
                     // Create the row separatly
                     TableRow row = new TableRow();
@@ -146,7 +183,9 @@
                     for (int wordIdx = 2; wordIdx < wordsLen; wordIdx++)
                         description += string.Format("_{0}", words[wordIdx]);
 
-                    row.setCell(2, description);
+                    // Stored in cell 2 once no more wrapped lines can follow
+                    openRow = row;
+                    openDescription = description;
                     rowData.Add(row);
                 }
                 else if(lineIdx > 0 && lineIdx < lines.Length - 1)
@@ -162,6 +201,49 @@
                     rowData.Add(row);
                 }
             }
+
+            closeOpenRow(ref openRow, openDescription);
+        }
+
+        /// <summary>
+        /// Stores the collected description in the open row, if any, and closes it.
+        /// </summary>
+        private void closeOpenRow(ref TableRow openRow, string openDescription)
+        {
+            if (openRow == null)
+                return;
+
+            openRow.setCell(2, openDescription);
+            openRow = null;
+        }
+
+        /// <summary>
+        /// Tells whether the line at lineIdx carries on the description of the row above: the
+        /// option must be set, and the line must not be the one that a bare code on the next
+        /// line takes as its leading neighbour.
+        /// </summary>
+        private bool isWrappedLine(string[] lines, int lineIdx)
+        {
+            if (!joinWrappedLines)
+                return false;
+
+            int nextIdx = lineIdx + 1;
+            if (nextIdx < lines.Length - 1 && isBareCodeLine(lines[nextIdx]))
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a line holds a code and nothing else.
+        /// </summary>
+        private bool isBareCodeLine(string line)
+        {
+            string[] words = line.Split(
+                wordSeparatingChars,
+                StringSplitOptions.RemoveEmptyEntries);
+
+            return words.Length == 1 && TextParser.isNumerical(words[0]);
         }
 
         public void print(System.IO.StreamWriter sw)
